The cell walk for lines with fractional coordinates, the overload of LineSupercover that takes floats, is not dependable. A line that starts exactly on a cell corner and heads toward negative x and positive z gets a cell on the wrong side of the corner. A line that ends on a corner at large coordinates can miss its end cell and never return. The walk should always finish on the end cell and only step toward it. CellNextOctant should likewise never step against the ray. Exact corner hits stay diagonal, and existing signatures stay.

The float overload of LineSupercover floors the start point to get the first cell, floors a point slightly back from the end to get the last one, and then loops until the current cell equals that last cell. Each pass asks CellNextOctant for a step and carries the entry point inside the next cell forward through cellOctanX and cellOctanZ. Equality with the end cell is the loop's only exit condition, so everything depends on the steps landing on exactly that cell.

The first weakness is in how CellNextOctant picks a direction. It computes endZ, the z the ray has at the x border it heads for, and reads the z step from that value alone: at or above 1 means up, at or below 0 means down. It never checks this against the sign of dz. When the point already sits on the x border, endZ is simply z, and a z of 0 is taken as a step down even for a ray that is climbing.

A small input shows it. For a line from (1, 1) to (0.5, 1.25), dx is -0.5 and dz is 0.25, and the position inside the start cell is (0, 0). The distance to the left border is zero, so endZ is 0. The first branch sets stepZ to -1, and the closing block, which also accepts 0, sets stepX to -1 as well. The walk goes from (1, 1) to (0, 0), a cell the line never enters, and only then up to (0, 1).

The second weakness is worse, because it does not recover. The end cell comes from z2 - dz * 0.0001f, and its x counterpart is built the same way. At large coordinates that small pull back is below float resolution and disappears. Take (9999.5, 3.5) to (10000, 4): the x value rounds back to 10000, while z becomes 3.99995, so the end cell is (10000, 3). The ray goes exactly through the corner, the step is (1, 1), and the walk lands on (10000, 4).

From there every further step moves away from (10000, 3), so the condition never turns false and the list grows until memory runs out. Carried rounding can probably produce the same miss near other corners, since each entry point is computed from the previous one. I do not want to rely on the end cell and the ray agreeing to the last bit; the walk has to end whatever the rounding does.

So I fix the amount of work before the loop starts. The differences between end and start cell give the number of x borders and z borders still to cross, leftX and leftZ. Each step uses up one of them, or one of each on a diagonal, and the loop ends when both are zero. An axis with nothing left is handed over as zero, so it cannot be stepped along again. The walk then ends on the desired cell by construction, after at most leftX + leftZ steps.

The choice of step goes into one helper, FirstBorderStep, which receives the distances to the two borders ahead and the ray direction. The ray reaches the x border after distX / |dx| and the z border after distZ / |dz|; I compare them multiplied crosswise, which avoids a division. The smaller one decides the axis, and equality means a corner and gives a diagonal step. The sign of each step comes only from dx or dz, so a step against the ray is impossible.

In the loop I measure both distances from the original start point to the border of the current cell, instead of carrying an entry point along. Any rounding is then that of a single subtraction and a product, and it does not pile up over a long line. That removes the need for cellOctanX and cellOctanZ in the walk. The list capacity can come from the crossing counts too; it is only a hint, and extra cells at corners can still push the list past it.

A smaller remedy would be an iteration cap, or leaving the loop once the end cell has been passed. Either would stop the endless case but would return a list that does not end on the end cell, and the wrong cell at the start corner would remain. Patching just the sign test in CellNextOctant would cure the first example and leave the second one running forever. Counting the crossings and choosing by direction deals with both causes.

CellNextOctant is public, so I keep its signature and its meaning even though the float walk no longer calls it. It now asks the same helper for the step and then works out the entry point. Crossing an x border gives 0 when moving positive and 1 when negative; crossing only a z border moves x on by dx / |dz| times the distance, which is the present formula written with the distance. Axis-aligned rays get the same results, and with both directions zero the step is (0, 0) and the position is kept.

Under the new code the first example has one x crossing and no z crossing left, so the list is (1, 1), (0, 1). Calling CellNextOctant directly with position (0, 0) and that direction compares 0 against 0.5 and returns (-1, 0) with entry point (1, 0), where today it returns (-1, -1) with entry (1, 1). The second example yields (9999, 3), (10000, 3) and returns. I leave the rule for the end cell as it is, so at such coordinates it may still be a cell the line only touches.

Ordinary lines should come out as before. From (0.5, 0.5) to (2.5, 1.5) both versions give (0, 0), (1, 0), (1, 1), (2, 1). The documented corner case, position (0.5, 0.5) with dx and dz both 1, compares 0.5 with 0.5, so it is still a (1, 1) step with entry (0, 0). Where a line passes within rounding error of a corner, the choice between a diagonal and two single steps may now fall differently, because the equality is tested on other products.

As for callers, MovementUtils passes a start and an end cell without the diagonal flag, so it uses the integer version, which I do not touch. Whether anything else calls CellNextOctant directly still has to be checked, but it could only notice the step that used to point the wrong way, or a tie near a corner. The float overload's description gains a sentence about the guaranteed last cell, and the one on CellNextOctant says that the step follows the signs of dx and dz.

Tests should pin both example lines, with the diagonal flag on and off, since a false diagonal probably also pulls in extra neighbouring cells. I would add the mirrored directions from a corner, a zero-length line that returns one cell, and axis-aligned lines both ways. A broader property is worth checking too: for many random lines the last cell equals the computed end cell, and no step has a sign opposite to dx or dz.

@@ -275,6 +275,8 @@
     /// "Supercover line (x1, z1, x2, z2)"
     /// Для вещественных чисел, не основана на других вариантах из нашей библиотеки,
     /// они слишком сильно портят алгоритм.
+    /// Каждый шаг идёт только в сторону конца отрезка, а последней в списке
+    /// всегда оказывается ячейка конечной точки.
     /// </summary>
     /// <param name="includeAdditionalWhenDiagonal">
     /// Нужно ли включать ячейки, в которые попадает луч уже в последний момент.
@@ -289,10 +291,6 @@
     }
     public static List<Cell> LineSupercover(float x1, float z1, float x2, float z2, bool includeAdditionalWhenDiagonal)
     {
-        // +1 because the start cell is always added, even for a zero-length line.
-        int estimatedPointsCount = (int)(Mathf.Abs(x1 - x2) + Mathf.Abs(z1 - z2)) + 1;
-        List<Cell> points = new List<Cell>(estimatedPointsCount);
-
         float dx = x2 - x1;
         float dz = z2 - z1;
 
@@ -304,18 +302,25 @@
         int currentX = Mathf.FloorToInt(x1);
         int currentZ = Mathf.FloorToInt(z1);
 
+        // Border crossings left on each axis. They are fixed before the walk starts, so it always
+        // ends on the desired cell, whatever the rounding does near corners.
+        int leftX = Mathf.Abs(desiredX - currentX);
+        int leftZ = Mathf.Abs(desiredZ - currentZ);
+
+        // Capacity hint: one cell per crossing and the start cell, which is always added.
+        List<Cell> points = new List<Cell>(leftX + leftZ + 1);
+
         points.Add(new Cell(currentX, currentZ));
 
-        // Position of the start point inside its cell, each coordinate in [0, 1). CellNextOctant
-        // replaces it with the entry point in every next cell.
-        float cellOctanX = x1 - Mathf.FloorToInt(x1);
-        float cellOctanZ = z1 - Mathf.FloorToInt(z1);
-
-        // Stops on the cell holding the end point. Only the direction from dx and dz decides each
-        // step, so the walk relies on every step heading toward that cell.
-        while (currentX != desiredX || currentZ != desiredZ)
+        // Each step crosses the border that the ray reaches first. An axis without crossings left
+        // is passed as zero, so the walk can't run past the desired cell.
+        while (leftX > 0 || leftZ > 0)
         {
-            Cell step = CellNextOctant(cellOctanX, cellOctanZ, dx, dz, out cellOctanX, out cellOctanZ);
+            // Always measured from the start point, so rounding doesn't add up along the line.
+            float distX = dx > 0f ? (currentX + 1 - x1) : (x1 - currentX);
+            float distZ = dz > 0f ? (currentZ + 1 - z1) : (z1 - currentZ);
+
+            Cell step = FirstBorderStep(distX, distZ, leftX > 0 ? dx : 0f, leftZ > 0 ? dz : 0f);
             
             // A diagonal step means the ray went exactly through a cell corner. Both cells
             // touching that corner are added before the diagonal cell.
@@ -331,6 +336,9 @@
             currentX += step.x;
             currentZ += step.z;
 
+            leftX -= Mathf.Abs(step.x);
+            leftZ -= Mathf.Abs(step.z);
+
             points.Add(new Cell(currentX, currentZ));
         }
 
@@ -339,83 +347,73 @@
     /// <summary>
     /// In cell cell-cordinates gives next octant (first field in result) and octant coordinates of point where 
     /// ray crossed this octant. dx and dz defines ray orientation.
+    /// The step never goes against the signs of dx and dz. When both are zero, the step is (0, 0)
+    /// and the position is kept.
     /// </summary>
     public static Cell CellNextOctant(float x, float z, float dx, float dz, out float octanX, out float octanZ)
     {
-        int stepX = 0;
-        int stepZ = 0;
+        // Distances along each axis to the borders the ray heads for.
+        float distX = dx > 0f ? (1f - x) : x;
+        float distZ = dz > 0f ? (1f - z) : z;
         
-        // Axis-aligned ray: step only along the nonzero axis and enter the next cell at its near
-        // border, 0 when moving positive and 1 when negative. When dx and dz are both zero, the
-        // step is (0, 0) and the position is kept.
-        if(dx == 0f || dz == 0f)
+        // Example x=0.5, z=0.5, dx=dz=1: both borders are reached together, step (1, 1),
+        // entry (0, 0).
+        Cell step = FirstBorderStep(distX, distZ, dx, dz);
+        
+        // Behind an x border the ray enters at 0 when moving positive and at 1 when negative.
+        // When only a z border is crossed, x moves on by what the ray covers on the way to it.
+        if(step.x != 0)
         {
-            if(dx != 0f)
-            {
-                stepX = dx > 0f ? 1 : -1;
-                octanX = dx > 0f ? 0 : 1;
-            }else{
-                octanX = x;
-            }
-            if(dz != 0f)
-            {
-                stepZ = dz > 0f ? 1 : -1;
-                octanZ = dz > 0f ? 0 : 1;
-            }else{
-                octanZ = z;
-            }
+            octanX = step.x > 0 ? 0f : 1f;
+        }else if(step.z != 0)
+        {
+            octanX = x + dx / Mathf.Abs(dz) * distZ;
+        }else{
+            octanX = x;
+        }
+
+        // The same with x and z exchanged.
+        if(step.z != 0)
+        {
+            octanZ = step.z > 0 ? 0f : 1f;
+        }else if(step.x != 0)
+        {
+            octanZ = z + dz / Mathf.Abs(dx) * distX;
+        }else{
+            octanZ = z;
+        }
+
+        return step;
+    }
+    /// <summary>
+    /// Gives the step into the cell behind the border that the ray reaches first.
+    /// distX and distZ are distances along each axis to the borders the ray heads for,
+    /// dx and dz define ray orientation. An axis with zero direction is never stepped along.
+    /// </summary>
+    static Cell FirstBorderStep(float distX, float distZ, float dx, float dz)
+    {
+        // The signs come only from the ray, so a step can't go against it.
+        int stepX = dx == 0f ? 0 : (dx > 0f ? 1 : -1);
+        int stepZ = dz == 0f ? 0 : (dz > 0f ? 1 : -1);
+
+        if(stepX == 0 || stepZ == 0)
+        {
             return new Cell(stepX, stepZ);
         }
-        
-        float k = dz / dx;
-        float invK = dx / dz;
-        
-        // Distance along x to the border the ray heads for, then the z the ray would have at that
-        // border.
-        float deltaX = dx > 0f ? (1f - x) : (-x);
-        float diffZAtDeltaX = k * deltaX;
-
-        float endZ = z + diffZAtDeltaX;
-
-        // endZ outside [0, 1] means the ray leaves through a z border first. The entry x is where
-        // the ray meets that border.
-        if(endZ >= 1f)
+
+        // The borders are reached after distX/|dx| and distZ/|dz|. Both sides are multiplied by
+        // |dx|*|dz| to compare them without division.
+        float reachX = distX * Mathf.Abs(dz);
+        float reachZ = distZ * Mathf.Abs(dx);
+
+        if(reachX < reachZ)
         {
-            stepZ = 1;
-            octanX = x + invK * (1f - z);
-            octanZ = 0f;
-        }else if(endZ <= 0f)
+            stepZ = 0;
+        }else if(reachX > reachZ)
         {
-            stepZ = -1;
-            octanX = x + invK * (-z);
-            octanZ = 1f;
-        }else{
-            octanX = 0f;
-            octanZ = 0f;
+            stepX = 0;
         }
-
-        // This is also true when endZ is exactly 0 or 1, where the branch above already set stepZ.
-        // The ray then hits a corner and the step becomes diagonal. Example x=0.5, z=0.5, dx=dz=1:
-        // endZ is 1, step (1, 1), entry (0, 0).
-        if(endZ <= 1f && endZ >= 0f)
-        {
-            if(dx > 0f)
-            {
-                stepX = 1;
-                octanX = 0f;
-            }else{
-                stepX = -1;
-                octanX = 1f;
-            }
-            if(stepZ > 0)
-            {
-                octanZ = 0f;
-            }else if(stepZ < 0){
-                octanZ = 1f;
-            }else{
-                octanZ = endZ;
-            }
-        }
+        // Equal values leave both steps set: the ray goes through a corner.
 
         return new Cell(stepX, stepZ);
     }
